When a `PaymentBPCodeSap` is given a different SAP object through `SetOriginalSapObject`, the one it held before is dropped without being released, and disposing the wrapper later releases only the newest. Code that reuses a wrapper therefore keeps COM objects alive for an unpredictable time. The wrapper should release the object it gives up as well as the one it holds at disposal, each once. Handing it the object it already holds must not release it, and a rejected object must leave the held one untouched. References fetched earlier stop being usable once their object is replaced, which the comments should say.

The wrapper behaves as the owner of its COM object: `DisposeImp` passes `OriginalSapObject` to `ReleaseCOMObject` and then clears it. Ownership is not followed through in the other place where the wrapper lets go of an object. `SetOriginalSapObject` converts its argument and assigns straight to the `paymentbpcode` field, so whatever the field held is forgotten. Nothing in that method releases it, and `DisposeImp` can no longer reach it.

Take a wrapper constructed with object A, then handed object B, then disposed. Under the present lines the assignment overwrites A, and disposal calls `ReleaseCOMObject` for B only. A stays alive until the garbage collector happens to finalize its runtime wrapper, unless some caller kept a reference and released it. With the new behaviour the replacement releases A, disposal releases B, and each of them is released once. The underlying SAP objects are unmanaged, so the collector sees little pressure to hurry, and explicit release is evidently the policy here already.

I put the release in the private setter of `OriginalSapObject`, not directly in `SetOriginalSapObject`. Both replacement and disposal are the same event, namely the wrapper giving up what it holds, and the setter is the natural point both can pass through. The alternative is to repeat a release call before the assignment in `SetOriginalSapObject`, but that leaves two copies of the same ordering rule and a setter that can still drop an object silently. Since the setter is private, giving it this side effect exposes nothing new to other classes, and the getter keeps returning the field as it does today.

This choice forces a change in `DisposeImp`. If it kept its own `ReleaseCOMObject` call and then assigned null, the setter would see the same object as the previous value and release it a second time. So disposal becomes just the assignment of null, with the setter doing the release. The result for the ordinary case is unchanged: the held object is released and the field ends up null, so forwarded members still throw `NullReferenceException` afterwards. A repeated disposal finds null already held and does nothing, where today it passes null to `ReleaseCOMObject`.

The case that needs most care is being given the same object again. If the wrapper holds A and receives A, a naive release of the previous value would destroy the object that is about to stay in use, and the next access to `BPCode` would probably fail on a separated runtime wrapper. The setter therefore compares the references first and returns when they are equal. Today that call is harmless, and it stays harmless: A remains held, and disposal releases it once. The runtime normally gives the same managed wrapper for the same COM identity, so a reference comparison is the right test.

Order inside the setter matters too. I remember the previous object, store the new value, and only then release. If the release throws, the wrapper already points at the new object, or at null during disposal, and never at something half released. In the present `DisposeImp` a throwing release would skip the clearing and leave the old reference in place. That is a small difference for a caller who catches the exception and carries on, and I think it is the better state to be left in.

The conversion in `SetOriginalSapObject` has to finish before anything is released. I do it into a local variable and hand that to the setter. If someone passes a string, say, the `(dynamic)` conversion fails at run time just as it does now, the setter is never reached, and the wrapper still holds a live A. Passing null is accepted by the conversion today and remains accepted. The difference is that A is now released instead of being abandoned, and the wrapper is then empty.

The constructor needs no new logic, because there is no previous object at that point, and its direct field assignment is fine. What it lacks is a statement that the wrapper takes over the object. The same goes for `GetOriginalSapObject`, which hands out the live reference without passing on ownership. Once replacement releases, a reference fetched earlier becomes unusable at that moment and not only at disposal, so I state it in the documentation comments.

That is also the main compatibility risk. `PaymentCalculationServiceSap` reads `OriginalSapObject` from a wrapper into a local variable, and that read is unaffected because the getter does not change. Any code that keeps such a reference across a later `SetOriginalSapObject` call, or that shares one COM object between two wrappers, would notice. Sharing is already unsafe, since disposing either wrapper releases the object for both, but callers that replace objects still have to be checked for this.

A test should pin down the sequence of releases, ideally with real runtime wrappers or a substitute for the release step. Construct with A, replace with B, and expect A unusable and B working; dispose and expect B released. Replace A with A and expect it to keep working until disposal. Pass an object of the wrong type, expect the conversion failure, and confirm that A is still held and usable. Finally, replace with null, confirm that A is released, and confirm that disposing afterwards does not release it again.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SAP Business One PaymentBPCode COM object behind the PaymentBPCode interface,
  * forwarding BPCode, Date and XML calls to it. Every member uses the one held object, set by the
- * constructor or SetOriginalSapObject, so DisposeImp must come last. ToXMLFile and both loaders
- * also pass that object to the inherited Execute.
+ * constructor or SetOriginalSapObject, so DisposeImp must come last. The wrapper owns that object
+ * and releases it once, either when another object takes its place or when the wrapper is disposed.
+ * ToXMLFile and both loaders also pass the held object to the inherited Execute.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -25,9 +26,28 @@
             }
             private set
             {
+                // Assigning the object that is already held must not release it, because it
+                // stays in use.
+                if (object.ReferenceEquals(paymentbpcode, value))
+                {
+                    return;
+                }
+
+                // Swap before releasing, so that the wrapper never points at a released object,
+                // even if the release throws.
+                SAPbobsCOM.PaymentBPCode previous = paymentbpcode;
                 paymentbpcode = value;
+                if (previous != null)
+                {
+                    CylaLia.SAP.Common.Memory.ReleaseCOMObject(previous);
+                }
             }
         }
+
+        /// <summary>
+        /// Takes over the given COM object. The wrapper releases it when it is replaced or when
+        /// the wrapper is disposed.
+        /// </summary>
         public PaymentBPCodeSap(SAPbobsCOM.PaymentBPCode __paymentbpcode) { paymentbpcode = __paymentbpcode; }
 
 
@@ -72,21 +92,30 @@
 
         public override void DisposeImp()
         {
-            // After the release and the clearing below, any forwarded member throws
+            // The setter releases the object that was held; a release here as well would be a
+            // second one. After the clearing, any forwarded member throws
             // NullReferenceException.
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
 
+        /// <summary>
+        /// Returns the held COM object, which the wrapper still owns. The reference is no longer
+        /// usable once the object is replaced or the wrapper is disposed.
+        /// </summary>
         public override object GetOriginalSapObject()
         {
             return paymentbpcode;
         }
+        /// <summary>
+        /// Takes over the given COM object and releases the one held before, unless both are the
+        /// same object.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-
-            // The dynamic cast checks the type only at run time, so a wrong object fails here.
-            paymentbpcode = (dynamic)newObject;
+            // The dynamic cast checks the type only at run time, so a wrong object fails here,
+            // before the held object is released.
+            SAPbobsCOM.PaymentBPCode replacement = (dynamic)newObject;
+            OriginalSapObject = replacement;
         }
     }
 
